Loading saved performance settings does not hold up when the stored files contain something unexpected. If a profile file deserializes to null, loading that profile returns nothing, and the settings code then fails when it copies the AC and DC modes. If a profile file holds a profile whose index differs from the file it sits in, the caller receives the wrong index. If the stored selected index is a number that names no profile, it is returned as is. In all three cases the loaded state should be one that can be used, and the stored file should be repaired.

Both loaders follow the same simple rule. If the file is missing, they write the value they were given and return it. If the file exists, they return whatever it deserializes to. `Loadindexfromjson` returns `GetPreviousIndex()` without any check. `LoadCurrentStatefromjson` deserializes the profile file, wraps it in a `StateModel` when it is non-null, and returns null otherwise. A comment records that null result as the intended behaviour.

The settings code calls `StateModel.LoadCurrentStatefromjson(item)` and then reads `statemodel.AC`, `statemodel.DC` and `statemodel.Index` right away, with no null check. So a profile file that exists but deserializes to null, for example one that contains the literal `null`, ends in a NullReferenceException in the caller. Falling back to the passed profile is what the missing-file branch already does. Returning null helps nobody, because the only caller cannot use it.

The second weakness is that the file name and the stored `Index` can disagree. Profiles are stored under `profile.Index.ToString()`, so the name of the file is what says which profile it belongs to. If Balanced.json holds a profile whose `Index` is Performance, the present code returns a `StateModel` with Index Performance. The caller then writes that into `item.Index`, so the Balanced item quietly turns into a second Performance item. The next `SerializeState(profile, profile.Index.ToString())` then overwrites Performance.json with it. The file name should win. The stored AC and DC modes are still the user's settings for that file, so I want to keep them and correct only the index. Throwing the whole stored profile away would lose the user's settings.

The third weakness is the stored selected index. `ProfileIndex` is probably an enum, because its `ToString()` values serve as file names and the tests compare it to `ProfileIndex.Balanced`. If index.json holds a number the enum does not define, Json.NET most likely reads it into an undefined enum value. `Loadindexfromjson` then hands that value back as `Pre_Index`, and any later file name built from it would be something like "7.json". `Enum.IsDefined(typeof(ProfileIndex), stored)` catches this without knowing the enum's members. It lives in `System`, which is already imported. When the check fails, the argument should replace the stored value, exactly as on first use.

I considered catching exceptions from the deserializer as well. But I do not know what `SeltezaJsonSerializer.Deserialize` throws on malformed text, or whether it throws at all. Guessing an exception type would be fragile. So I stay with the outcomes the code can observe: a null profile, a mismatched index, and an undefined index value.

Four cases now end with "write this value and return it": missing or unusable index, missing profile file, null profile, and corrected profile. I give each loader a small private helper. `StoreIndex` runs `CreateFolder()` and `SerializeIndex(index)` and returns the index. `StoreState` runs `CreateFolder()` and `SerializeState(profile, profile.Index.ToString())` and returns `new StateModel(profile)`. This keeps the missing-file branches exactly as they behave now. The constructor still calls `Directory.CreateDirectory`, and a second call is harmless. For the corrected profile, I set `p.Index = profile.Index` before calling `StoreState(p)`, so the helper writes to the same file it was read from. The caller already assigns `item.Index`, so the setter exists. Both helpers are private, and no public name or signature changes.

Callers will notice three differences. `LoadCurrentStatefromjson` no longer returns null. A profile file whose index disagrees with its name is rewritten and returned with the file's index. An undefined stored selected index is replaced by the argument, both in the return value and in index.json. Everything else stays as it is: the missing-file path, the path building by concatenation, and the direct `GetPreviousState` and `GetPreviousIndex` readers that the tests call. The header comment says the loaders read the stored value whenever the file exists, and the comments inside both loaders describe the old null behaviour and the "ignore the argument" rule without exceptions. All of these become false, so I rewrite them to describe the new rules.

Here is an example with the index. index.json holds `7` and the caller passes Balanced. Today the result is `(ProfileIndex)7`, and index.json keeps `7`. Afterwards the result is Balanced, and index.json holds Balanced, so `GetPreviousIndex()` also returns Balanced. If index.json holds BatterySaver, both versions return BatterySaver and leave the file alone.

Here is an example with a profile. Balanced.json holds `null` and the caller passes its Balanced item. Today the method returns null and the caller crashes on `statemodel.AC`. Afterwards, Balanced.json is rewritten with the item and the state carries the item's AC, DC and Balanced. In another case, Balanced.json holds a profile with Index Performance and an AC FanMode of 1. Today the state has Index Performance. Afterwards it has Index Balanced with AC FanMode still 1, and Balanced.json now stores Index Balanced.

There are a few edge cases. A stored index that is defined but different from the argument is still returned unchanged, as before. That is the whole point of persisting the selection. A `[Flags]`-style combination would count as undefined, which is fine, because no file is named after one. A null deserialization of the index file probably yields the enum's default value, which is defined, so that case keeps today's behaviour. The argument passed in is trusted as before.

Tests should pin down several things. Writing `7` into index.json and calling `Loadindexfromjson(ProfileIndex.Balanced)` should return Balanced, and `GetPreviousIndex()` should afterwards equal Balanced. Writing `null` into a profile file should make `LoadCurrentStatefromjson` return a non-null state equal to the passed profile and rewrite the file. Writing a Performance profile into Balanced.json should return Index Balanced with the stored AC mode and fix the file's Index. Finally, a plain stored profile and a valid stored index should still come back untouched.

@@ -3,8 +3,11 @@
  * PerformanceSettings folder under the profile folder. Profile files are named after their
  * ProfileIndex value, so the Balanced profile lives in Balanced.json and the index lives in
  * index.json. Loadindexfromjson and LoadCurrentStatefromjson both write the passed value when its
- * file is missing and otherwise read the stored one. StateModel instances hold the AC mode, DC
- * mode and index of a loaded profile.
+ * file is missing or its stored content is unusable, and otherwise read the stored one. A stored
+ * index is unusable when it names no ProfileIndex value; a stored profile is unusable when its
+ * file deserializes to null. A stored profile whose Index disagrees with its file name is
+ * corrected to the file name's index and written back, keeping its stored modes. StateModel
+ * instances hold the AC mode, DC mode and index of a loaded profile.
  */
 using Infrastructure.Models;
 using Newtonsoft.Json;
@@ -67,6 +70,26 @@
             });
         }
 
+        /// <summary>
+        /// Writes the index as the stored selection and returns it.
+        /// </summary>
+        private static ProfileIndex StoreIndex(ProfileIndex index)
+        {
+            CreateFolder();
+            SerializeIndex(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the profile to the file named after its Index and returns a state for it.
+        /// </summary>
+        private static StateModel StoreState(PerformanceProfile profile)
+        {
+            CreateFolder();
+            SerializeState(profile, profile.Index.ToString());
+            return new StateModel(profile);
+        }
+
         public static ProfileIndex Loadindexfromjson(ProfileIndex index)
         {
            
@@ -74,17 +97,19 @@
             // file.
             if (!File.Exists(SETTINGS_DIRECTORY + "index" + FILE_FORMAT))
             {
-                CreateFolder();
-                SerializeIndex(index);
-                // On first use the argument becomes the stored index. Later calls return the
-                // stored value and ignore the argument.
-                return index;
+                // On first use the argument becomes the stored index.
+                return StoreIndex(index);
             }
 
-            else
+            // Later calls return the stored value and ignore the argument, unless the stored value
+            // names no profile; then the argument replaces it just as on first use, so no caller
+            // builds a file name from an undefined index.
+            var stored = GetPreviousIndex();
+            if (Enum.IsDefined(typeof(ProfileIndex), stored))
             {
-                return GetPreviousIndex();
+                return stored;
             }
+            return StoreIndex(index);
         }
 
         public static StateModel LoadCurrentStatefromjson(PerformanceProfile profile)
@@ -92,21 +117,25 @@
             // Tests for this profile's own file, so each profile never saved before is written.
             if (!File.Exists(SETTINGS_DIRECTORY + profile.Index.ToString() + FILE_FORMAT))
             {
-                CreateFolder();
-                SerializeState(profile, profile.Index.ToString());
-                return new StateModel(profile);
+                return StoreState(profile);
             }
-            else
+
+            // A file that deserializes to null falls back to the passed profile and is rewritten
+            // with it, so callers always get a state back.
+            var p = GetPreviousState(profile.Index.ToString());
+            if (p == null)
             {
-                // A file that deserializes to null yields null instead of falling back to the
-                // passed profile.
-                var p = GetPreviousState(profile.Index.ToString());
-                if (p != null)
-                {
-                    return new StateModel(p);
-                }
-                return null;
+                return StoreState(profile);
             }
+
+            // The file name decides which profile the file holds. A stored Index that disagrees
+            // with it is corrected and written back; the stored AC and DC modes are kept.
+            if (p.Index != profile.Index)
+            {
+                p.Index = profile.Index;
+                return StoreState(p);
+            }
+            return new StateModel(p);
         }
       }
 }
